The starting values in MK_Config are harder to read than they should be. The assembly revision is looked up with a hand-written search loop that a reader has to trace to learn a simple rule, and the buffer times, the statistics interval and the version string are wrapped in casts and brackets that carry no meaning. Please make these initial values and the revision lookup read plainly, and document the lookup in the XML comment form already used for the fields. This is for readability only: every value, including the "?" fallback, must stay exactly as it is.

GetRevision has a one-sentence job: give the configuration text of the first AssemblyConfigurationAttribute on the executing assembly, or "?" if there is none. The present body spreads that over a variable `d` preset to "?", a foreach over objects, an inner variable assigned inside the if condition, an `as` cast compared with null, and a break. The rule only emerges once all of that has been followed, which is presumably why a comment above the loop has to spell it out.

The field initialisers have a milder form of the same trouble. `((long)(1))` and `((uint)(1))` are just typed constants, yet each one takes two pairs of brackets and a cast, and the number that matters, 1, 12 or 10, is the least visible part of the line. `((uint)(0))` for mStatInterval is the same, and MK_VERSION has a pair of brackets around an expression that needs none, because member access on a `new` expression already binds the way the line intends.

For the lookup I use `OfType<AssemblyConfigurationAttribute>()` followed by `FirstOrDefault()`. OfType keeps exactly the elements for which the `as` test gives something other than null, in the same order, and FirstOrDefault stops at the first of them, as the break does. I considered asking GetCustomAttributes for the attribute type directly, which is also short, but that changes which reflection call is made. Keeping `GetCustomAttributes(false)` on the executing assembly means the input to the search is the same as today and only the search itself is expressed differently.

The fallback deserves care. Today "?" is returned only when no attribute is found; once one is found, its Configuration is handed back whatever it contains. So I test the attribute for null and not its text. Folding the two together with a null-coalescing operator on the text would look tidier but would turn a null Configuration into "?", which is a different result. A short comment records this, since it is the sort of thing someone might later simplify by mistake.

Some examples. If the assembly carries a configuration attribute with the text "r1200", the loop sets `d` to "r1200", breaks and returns it; the new expression picks the same attribute and returns "r1200". With no such attribute the loop never assigns, so `d` stays "?", and the new code gets null from FirstOrDefault and returns "?". With an attribute whose text is empty, both return the empty string.

For the numbers I write `1L` and `1U` in place of bare integers. A bare 1 would probably convert to the parameter types of MK_Time_Init, but the suffixes keep the arguments as long and uint, so the call binds to the same method whatever overloads exist. mBufferThs, for instance, passes a long 12 and a uint 1 today, and `12L, 1U` passes the very same pair. mStatInterval becomes `0U`, still a uint zero.

The static initialiser carries a warning that GetRevision must not depend on static fields declared after it. That rules out moving the "?" into a static readonly field placed further down, which would still be null when MK_REV is computed. I leave it as a literal inside the method, so the new body reads no static field of the class and the warning still holds. The comment on GetRevision becomes an XML summary with a returns element, like the one on mStatInterval, and takes over the remark that the first attribute wins.

Callers notice nothing: the version and revision strings are appended to a result string elsewhere, and the buffer times are read through getters by the data chain and file configuration code, all with the same names, types and values. A test worth having would pin the revision to the executing assembly's configuration text when the attribute is present, and check that the three times equal MK_Time_Init called with 1, 12 and 10 and that the interval is zero. The "?" case needs an assembly without the attribute, so it is probably best confirmed by reading.

@@ -12,7 +12,7 @@
     public class MK_Config
     {
         //JAVA-MODIFIED
-        public static string MK_VERSION = (new AssemblyName(Assembly.GetExecutingAssembly().FullName).Version).ToString();
+        public static string MK_VERSION = new AssemblyName(Assembly.GetExecutingAssembly().FullName).Version.ToString();
         /// <summary>
         /// Static initialiser; GetRevision must not depend on static fields declared after this
         /// one.
@@ -24,38 +24,30 @@
         public static string MK_ARCH = "?";
 
         /* min buffer before a replaying state is entered */
-        public long mBufferMin = Time.MK_Time_Init(((long)(1)), ((uint)(1)), MKResult.MK_FALSE);
+        public long mBufferMin = Time.MK_Time_Init(1L, 1U, MKResult.MK_FALSE);
         /* don't enter buffering before this time */
-        public long mBufferThs = Time.MK_Time_Init(((long)(12)), ((uint)(1)), MKResult.MK_FALSE);
+        public long mBufferThs = Time.MK_Time_Init(12L, 1U, MKResult.MK_FALSE);
         /* Idle time after which data is considered to be dropped (during buffering) */
-        public long mTimeOutDataAfter = Time.MK_Time_Init(((long)(10)), ((uint)(1)), MKResult.MK_FALSE);
+        public long mTimeOutDataAfter = Time.MK_Time_Init(10L, 1U, MKResult.MK_FALSE);
 
         /// <summary>
         /// Zero by default; what zero means is up to the caller of the getter.
         /// </summary>
-        public uint mStatInterval = ((uint)(0));
+        public uint mStatInterval = 0U;
 
-        /**
-            Read the revision from the assembly configuration attribute.
-
-            Return:
-            SDK revision, "?" if none is set
-        */
+        /// <summary>
+        /// Read the revision from the assembly configuration attribute; the first such
+        /// attribute wins.
+        /// </summary>
+        /// <returns>SDK revision, "?" if none is set</returns>
         private static string GetRevision()
         {
-            string d;
-            d = "?";
-            // The first AssemblyConfigurationAttribute wins; with none the revision stays "?".
-            foreach (object e in Assembly.GetExecutingAssembly().GetCustomAttributes(false))
-            {
-                AssemblyConfigurationAttribute a;
-                if (null != (a = e as AssemblyConfigurationAttribute))
-                {
-                    d = a.Configuration;
-                    break;
-                }
-            }
-            return d;
+            AssemblyConfigurationAttribute attribute = Assembly.GetExecutingAssembly()
+                .GetCustomAttributes(false)
+                .OfType<AssemblyConfigurationAttribute>()
+                .FirstOrDefault();
+            // Only a missing attribute gives "?"; the text of a present one is returned as it is.
+            return (null != attribute) ? attribute.Configuration : "?";
         }
 
         public MK_Config()
